Validation errors are hard to step through. Double-clicking an error row only puts the caret at the start of the reported line, and it does not mark the span that is painted red. There is also no way to move from one error to the next from the keyboard, so in a long config you have to scroll and look for red blocks. I want F8 to jump to the next error after the caret and Shift+F8 to the previous one, wrapping at the ends. The jump should select the whole marked span and highlight the matching row in the error list. Double-clicking a row should select that same span.

When a parse completes, AP_ParseCompleted validates the root object against the schema. For each JsonValidateError it builds a Range from two Places, paints it with RedStyle, and adds a grid row holding start.iLine and the message. After that the Range is thrown away. The grid keeps only the line number. So errorsGrid_CellDoubleClick reads the int from the "jrow" cell, navigates to that line and puts the caret at column 0. The user lands near the error but not on it. Nothing marks which part of the line is wrong, and a line can hold several values.

There is also no keyboard route to the errors at all. The only way to reach one is to click into the grid, which takes focus away from the text box. An editor that reports errors usually offers "next error" and "previous error". The form already has all the positions it needs; it just does not keep them.

I will keep the painted ranges in a private list, errorRanges. It is cleared together with errorsGrid.Rows at the start of validation and filled in the loop. After the loop I sort it by start place, so next and previous follow the text order, not the order the validator reports in. A small ComparePlaces helper compares iLine first and then iChar. I need the same comparison both for sorting and for measuring an error against the caret, and a helper keeps the two consistent.

The grid also needs to reach the exact range. I could map row index to list index. That breaks if the rows are ever reordered, for example by clicking a column header, which text box columns probably allow by default. It also breaks once I sort the list. Instead I put the Range into the row's Tag. The visible cells still hold start.iLine and the message exactly as today, so nothing a user or a test reads from the grid changes. Only the comment about what the double-click handler reads needs rewording, since the handler now uses the Tag first.

The Range objects hold fixed Places. They do not follow later edits. jsonBox_TextChanged already sets Parsed to false on every edit, and that flag already guards the tree lookup in jsonBox_SelectionChanged, so I use the same guard here. While Parsed is false, GoToNextError and GoToPreviousError do nothing. In that state the double-click handler falls back to the old behaviour: the line number from the cell, caret at column 0. The double-click therefore behaves exactly as it does today whenever the text has changed since the last validation. Once the next parse completes, the list and the tags are rebuilt and everything points at current text again.

GoToNextError takes jsonBox.Selection.Start as the caret. It selects the first range whose start is strictly after the caret. If none is, it wraps to the first range. GoToPreviousError walks the list backwards, picks the first start strictly before the caret, and otherwise wraps to the last range. The comparison is strict, which matters for repeated presses. After a jump the selection starts exactly at the error, so the next F8 must move past it rather than select the same range again. One consequence: two errors with the same start place, such as a KEY error and a whole-pair error on one key, count as one stop for F8. Both stay reachable through the grid. Since they paint overlapping text anyway, I accept this.

Both directions end in SelectError. It navigates to the start line and sets jsonBox.Selection to a fresh Range built from the stored start and end places, the same way AutoIndent restores its selection. It then clears the grid selection and selects the row whose Tag is that same Range object. Setting Selection fires jsonBox_SelectionChanged. Because Parsed is true, the structure tree follows to the node under the error for free. The double-click handler also calls SelectError when a tag is present, so the grid and the keyboard behave the same. It re-selects the row that was just clicked, which is harmless.

For the keys I handle KeyDown on jsonBox and wire it in InitializeComponent next to the existing TextChanged and SelectionChanged subscriptions. F8 without Shift means next, Shift+F8 means previous, and e.Handled is set in both cases. The text box does not seem to bind F8 to anything by default, so this probably overrides nothing; that still has to be checked against its hotkey mapping. Making the two methods public also lets the main window hook them to menu items later, the way it already calls the other editing wrappers on the active child.

One example. Validation reports a VALUE error at line 7 from char 12 to 18, then a KEY error at line 2 from char 4 to 9, and the caret is at (0,0). Today the grid lists 7 and 2 in that order. Double-clicking the first row leaves the caret at (0,7) with nothing selected, and there is no key to press. With the change, the list is sorted to the line 2 range and then the line 7 range. F8 selects (4,2)-(9,2) and highlights the "2" row. A second F8 selects (12,7)-(18,7). A third wraps back to line 2. Shift+F8 with the caret at (0,5) selects the line 2 range. Double-clicking the "7" row selects (12,7)-(18,7) instead of placing a bare caret.

A second example: type one character after the parse. Parsed turns false. F8 now does nothing, and a double-click goes to the start of the stored line as before. When AP reports completion, the ranges are rebuilt from the new positions.

Edge cases: a file with no errors leaves the list empty and both methods return at once. A new file has a null JsonSchema and a non-object root skips validation. In both cases the list stays empty through the same path, because it is cleared before the schema checks. Nothing else in the form reads the grid Tag, and the painting, the error panel collapse and the grid contents are unchanged.

A test should pin down the following. After a parse with two errors, GoToNextError selects the first span by text position, even if the validator reported it second. Repeated calls wrap. GoToPreviousError from the first error wraps to the last. After SetJText and before the next parse, calling either method leaves the selection untouched.

@@ -62,6 +62,11 @@
         /// valid while the tree matches the text.
         /// </summary>
         private bool Parsed;
+        /// <summary>
+        /// Ranges painted red by the last validation, sorted by start place; valid only while
+        /// Parsed is true, since later edits do not move them.
+        /// </summary>
+        private List<Range> errorRanges = new List<Range>();
         public bool CanUndo { get { return jsonBox.UndoEnabled; } }
         public bool CanRedo { get { return jsonBox.RedoEnabled; } }
         /// <summary>
@@ -416,6 +421,7 @@
             a.ClearStyle(RedStyle);
 
             errorsGrid.Rows.Clear();
+            errorRanges.Clear();
             List<JsonValidateError> errors = new List<JsonValidateError>();
             if (JsonSchema != null)
             {
@@ -449,10 +455,14 @@
                 }
                 Range r = new Range(jsonBox, start.iChar, start.iLine, end.iChar, end.iLine);
                 r.SetStyle(RedStyle);
-                // The grid stores the zero-based line index, which the double-click handler
-                // navigates back to.
-                errorsGrid.Rows.Add(start.iLine, item.Message);
-            }
+                // The grid shows the zero-based line index; the row keeps the painted range in
+                // its Tag so the double-click handler can select the whole span.
+                int rowIndex = errorsGrid.Rows.Add(start.iLine, item.Message);
+                errorsGrid.Rows[rowIndex].Tag = r;
+                errorRanges.Add(r);
+            }
+            // Next/previous error follow the text order, not the order of validation.
+            errorRanges.Sort((x, y) => ComparePlaces(x.Start, y.Start));
             // The error panel is shown only while errors exist.
             if (errorsGrid.Rows.Count == 0)
             {
@@ -546,7 +556,14 @@
             // A header has no row.
             if (e.RowIndex < 0)
                 return;
-            // The cell holds the int line index written by AP_ParseCompleted.
+            // While the text still matches the last parse, the whole marked span is selected.
+            Range errorRange = errorsGrid.Rows[e.RowIndex].Tag as Range;
+            if (Parsed && errorRange != null)
+            {
+                SelectError(errorRange);
+                return;
+            }
+            // Otherwise the cell holds the int line index written by AP_ParseCompleted.
             int row = (int)errorsGrid.Rows[e.RowIndex].Cells["jrow"].Value;
             jsonBox.Navigate(row);
             // Puts the caret at the start of that line.
@@ -556,6 +573,84 @@
         private void errorsGrid_Leave(object sender, EventArgs e)
         {
             errorsGrid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Выделяет следующую ошибку валидации после курсора, с переходом к первой в конце
+        /// </summary>
+        public void GoToNextError()
+        {
+            // Stale ranges after an edit would point at the wrong text, so nothing happens until
+            // the next parse completes.
+            if (!Parsed || errorRanges.Count == 0)
+                return;
+            Place caret = jsonBox.Selection.Start;
+            foreach (Range r in errorRanges)
+            {
+                if (ComparePlaces(r.Start, caret) > 0)
+                {
+                    SelectError(r);
+                    return;
+                }
+            }
+            SelectError(errorRanges[0]);
+        }
+
+        /// <summary>
+        /// Выделяет предыдущую ошибку валидации перед курсором, с переходом к последней в начале
+        /// </summary>
+        public void GoToPreviousError()
+        {
+            if (!Parsed || errorRanges.Count == 0)
+                return;
+            Place caret = jsonBox.Selection.Start;
+            for (int i = errorRanges.Count - 1; i >= 0; i--)
+            {
+                if (ComparePlaces(errorRanges[i].Start, caret) < 0)
+                {
+                    SelectError(errorRanges[i]);
+                    return;
+                }
+            }
+            SelectError(errorRanges[errorRanges.Count - 1]);
+        }
+
+        /// <summary>
+        /// Selects the error span in the text and the row that lists it.
+        /// </summary>
+        private void SelectError(Range r)
+        {
+            jsonBox.Navigate(r.Start.iLine);
+            jsonBox.Selection = new Range(jsonBox, r.Start, r.End);
+            errorsGrid.ClearSelection();
+            foreach (DataGridViewRow row in errorsGrid.Rows)
+            {
+                if (row.Tag == r)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private static int ComparePlaces(Place a, Place b)
+        {
+            if (a.iLine != b.iLine)
+                return a.iLine.CompareTo(b.iLine);
+            return a.iChar.CompareTo(b.iChar);
+        }
+
+        private void jsonBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F8 jumps to the next validation error, Shift+F8 to the previous one.
+            if (e.KeyCode == Keys.F8)
+            {
+                if (e.Shift)
+                    GoToPreviousError();
+                else
+                    GoToNextError();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -781,6 +876,7 @@
             this.jsonBox.Zoom = 100;
             this.jsonBox.TextChanged += new System.EventHandler<FastColoredTextBoxNS.TextChangedEventArgs>(this.jsonBox_TextChanged);
             this.jsonBox.SelectionChanged += new System.EventHandler(this.jsonBox_SelectionChanged);
+            this.jsonBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.jsonBox_KeyDown);
             // 
             // errorsGrid
             //
